The plain "key=value" reader for configuration resources takes every physical line on its own, so a long value has to sit on one very long line. If an author breaks it, the value is cut at the break and the rest is silently dropped, or read as a separate key when it contains an equals sign.

Let a caller ask for values that end with a backslash to carry on with the next line, and document how such values are read. Callers that do not ask must get exactly the entries they get today, including values that really end with a backslash.

ToConfigDict splits the text at each newline, trims every piece and looks for the first equals sign in it. Each piece is judged alone: it either gives one entry or is skipped. Nothing in the loop remembers that a previous value was unfinished, so there is no way to spread a value over several lines, and an attempt to do so fails without any sign of it.

Take a resource with the line "hint=Look at the point \" followed by "until it fades". Today the key hint gets "Look at the point \", backslash included, and the second line is skipped because it has no equals sign. If the second line were "until x=3", it would be worse: the dictionary would gain a key "until x" with the value "3". With joining requested, the first pair gives hint the value "Look at the point until it fades", and the second gives "Look at the point until x=3" with no stray key.

The behaviour has to be opt-in. A trailing backslash is legal value text today, and a folder path is an obvious case: "dir=C:\data\" followed by "mode=fast" gives two entries, and joining them unasked would swallow the second. I therefore add an optional bool that defaults to false. A string option is no good, because the overload that takes a key already has that shape. A bool cannot be confused with it, and a plain call with no argument still compiles. Only code that converts the method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

Joining needs to look ahead, which the foreach cannot do, so the loop becomes an indexed one and a small private helper advances the index past the lines it uses. The alternative is to glue the raw text together before splitting, by replacing every backslash-newline pair. That would also join comment lines and lines without a separator to whatever follows them, and it would have to deal with carriage returns separately. Working on trimmed lines, after the comment and separator checks, avoids both problems.

The split also has to stop discarding empty entries. With them removed, a blank line in a file with bare newlines vanishes, while one in a file with carriage returns survives as a whitespace piece, so the end of a continued value would depend on the line endings. Keeping the empty pieces is harmless for ordinary reading: an empty line has no equals sign, IndexOf answers -1, and the existing check on the separator skips it.

For the joint itself, I keep whatever stands before the backslash, spaces included, and drop the indentation of the next line. The author then decides whether there is a gap: "list=a,b,\" followed by an indented "c,d" gives "a,b,c,d", while a space before the backslash keeps two words apart. The finished value is trimmed once more, so the promise that values are trimmed still holds when a continuation turns out to be empty.

Some edges follow from this. Within a continued value the next line is always value text, even if it starts with '#' or contains an equals sign. A blank line or the end of the text finishes the value, and the last backslash is dropped; the helper checks the index against the array length before reading, so a backslash on the very last line is safe. There is no escape for the mark, so the option's description should say plainly what it does with a trailing backslash.

A test should pin down the default first: the hint and dir examples without the option keep their backslashes and their separate entries. With the option, it should cover two and three joined lines, a following line that starts with '#', a blank line under both kinds of line ending, a backslash at the end of the text, and an ordinary key right after a continued value, which must still be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SmartLocalization;
 using SytaRen.Loading;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class DRASATORExtensions
     {
+        /// <summary>
+        /// Ends a configuration value that goes on in the next line, where the caller allows that.
+        /// </summary>
+        private const string ContinuationMark = "\\";
+
         /// <summary>
         /// Names the task in stack traces, e.g. LoadingTask("OnLogin" #3).
         /// </summary>
@@ -48,20 +54,49 @@
         /// Reads plain "key=value" lines. Keys and values are trimmed; empty lines, lines starting
         /// with '#' and lines without '=' are skipped. A later key replaces an earlier one.
         /// </summary>
-        public static Dictionary<string, string> ToConfigDict(this TextAsset asset)
+        /// <param name="asset">The resource to read.</param>
+        /// <param name="joinContinuedLines">
+        /// If true, a value ending with a backslash goes on in the next line: the backslash and the
+        /// indentation of that line are dropped, and the line is value text whatever it contains.
+        /// An empty line ends the value. If false, a backslash is an ordinary character.
+        /// </param>
+        public static Dictionary<string, string> ToConfigDict(this TextAsset asset, bool joinContinuedLines = false)
         {
             var result = new Dictionary<string, string>();
-            foreach (var rawLine in asset.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Empty lines are kept here because they end a continued value.
+            var lines = asset.text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                var line = rawLine.Trim();
+                var line = lines[i].Trim();
                 var separator = line.IndexOf('=');
                 if (line.StartsWith("#") || separator <= 0)
                 {
                     continue;
                 }
-                result[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (joinContinuedLines)
+                {
+                    value = JoinContinuedLines(value, lines, ref i);
+                }
+                result[line.Substring(0, separator).Trim()] = value;
             }
             return result;
         }
+
+        /// <summary>
+        /// Completes a value with the lines after it for as long as it ends with the continuation
+        /// mark. The index is moved to the last line used.
+        /// </summary>
+        private static string JoinContinuedLines(string value, string[] lines, ref int index)
+        {
+            var joined = new StringBuilder();
+            while (value.EndsWith(ContinuationMark, StringComparison.Ordinal))
+            {
+                joined.Append(value, 0, value.Length - ContinuationMark.Length);
+                index++;
+                value = index < lines.Length ? lines[index].Trim() : string.Empty;
+            }
+            return joined.Append(value).ToString().Trim();
+        }
     }
 }
